When an enchant succeeds, the result popup shows the old and new attack, defence or HP side by side, and the new number appears already at its final value. The gain is the reward of the whole screen, yet it is easy to miss. Please make each new stat climb briefly from the old value to the new one when the success panel appears. Designers should be able to tune the duration in the inspector, with zero showing the final number at once as today. Retrying or closing midway must never leave a half-counted number, and the failure panel should stay unchanged.

On success, the popup fills pairs of labels. For armor, m_laDefance[0] and m_laHp[0] take the old numbers from m_nPrevOptionValues, while m_laDefance[1] and m_laHp[1] take the rounded current PDefense and HP. For a weapon, m_laAttack does the same with one pair. All of these are plain text assignments made in one go, so by the time m_objSuccess is switched on the new number is already final and nothing draws the eye to the difference.

Everything needed for a climb is already in hand at that point. The old value is an int from the array, and the new value is an int after the Rounding call and the cast. No extra data has to come from the caller, so Show can keep its three parameters. The missing part is something that remembers each pair for a short while and writes the numbers in between.

I considered printing the gain next to the new value, such as a bracketed plus figure. That makes the string longer in a label that was probably laid out for a bare number, and a separate gain label would need new objects wired up in the prefab before anyone saw a result. A climb uses the same labels and never needs more room than the larger of the two numbers, so it works with the layout as it stands.

For the timing, a coroutine suits this class better than an Update method. The class derives from UI_ActionControl_Popup, and if that base has its own Update, declaring another here would hide it; whether it does would have to be checked, and a coroutine avoids the question. I start and stop it by name, which fits the way this file already schedules SetDataAndUI through Invoke and CancelInvoke with a string. It also advances on Time.deltaTime, so it follows scaled time just as Invoke does.

The three stat pairs should go through one helper, SetStatRow, which takes the label array, the old value and the new value. It writes the old value to index 0 and the final value to index 1, exactly as now, and then records the pair if the two numbers differ. Writing the final value first is deliberate: if the climb never starts for any reason, the panel is already correct. The climb is an addition on top of the right answer, not the only route to it.

The start has to come after both result frames are set and the popup's own SetActive(true) has run, because Unity refuses to start a coroutine on an inactive object. Even then a parent could be inactive, so StartCountUp checks activeInHierarchy and otherwise leaves the final values in place. StartCoroutine runs up to the first yield immediately, which means the old value is written to the label in the same call that reveals the panel. The player should not see the final number flash before the climb begins.

Take armor whose defence goes from 100 to 130 and whose HP goes from 2400 to 2520. Under the present lines the right-hand labels read 130 and 2520 as soon as the success panel is shown. With a duration of 0.6 seconds, they start at 100 and 2400, read 107 and 2430 a quarter of the way through, because 7.5 is cut down to 7, and end on 130 and 2520. The left-hand labels read 100 and 2400 throughout.

Take a weapon whose attack is 50 before and 50 after rounding. Today both labels show 50. With the new helper both labels still show 50 and no pair is recorded, so there is nothing to animate and no coroutine starts. If a value were ever lower than before, the same arithmetic would count downwards, since the signed difference is scaled and added to the old value.

The last step should not depend on float arithmetic. Scaling an int difference by a float can lose precision for very large differences, so the interpolation is only used for the numbers in between. When the time is up, SettleCountUp writes the stored target directly and empties the list. The final text is therefore the same string that the present assignment produces, whatever the size of the stat or the frame rate.

Leaving early needs care. FinishSetDataAndUI currently does something only while the Invoke is pending: it cancels it and runs SetDataAndUI. After my change that call can itself start a climb, and a climb may also be under way when no Invoke is pending any more. So FinishCountUp has to run at the end of FinishSetDataAndUI unconditionally, outside the IsInvoking check. The header comment says this method serves both retrying and closing before the effect ends, so one call there covers both exits.

Show also needs to clear leftovers. Deactivating an object stops its coroutines without running their remaining code, so if something else hides the popup mid-climb, the recorded pairs stay in the list. A later failed attempt would then find stale entries and start counting in the hidden success labels. Calling FinishCountUp near the top of Show stops any running climb and empties the list before a new result is scheduled.

One small limit remains: if a parent is hidden and shown again halfway through, without going through Show, the label keeps its intermediate number until the popup is closed or retried. An OnDisable handler would cover that, but it carries the same risk of hiding a base method as Update, and the window is well under a second. I accept that for now rather than depend on the base class.

The duration becomes a public float with an initializer of 0.6, in keeping with the other public fields of this component. An existing prefab has no stored value for it, so Unity keeps the initializer and the climb works without touching the prefab. Zero or a negative number skips the coroutine, and the final values written by SetStatRow simply stay. LobbyMgr keeps this popup in a public field and picks it up with GetComponentsInChildren, and neither is affected, since the class name and its public methods stay the same.

A play mode test should pin down four things. A successful armor enchant must end with both right-hand labels at the exact rounded stats after the duration, and must show the old values on the first frame. A duration of zero must show the final values immediately. Retrying or closing midway must leave the labels at their final numbers. A failure shown after an interrupted success must not start a climb, and the failure panel's labels must read as they do today.

@@ -4,9 +4,13 @@
  * Invoke to schedule SetDataAndUI after the duration the effect returns. SetDataAndUI re-equips a
  * worn item on success and refreshes the inventory and info panels. It then reopens the enchant
  * popup when the item is below the maximum level and fills in either the success or the failure
- * panel. When the player retries or closes before the effect ends, FinishSetDataAndUI runs the
- * pending update at once.
+ * panel. On success the new stat values climb from the old ones over m_fCountUpTime seconds.
+ * When the player retries or closes before the effect ends, FinishSetDataAndUI runs the
+ * pending update at once. It also ends a climb that is still running, so the labels hold their
+ * final values.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Item_EnchanResult : UI_ActionControl_Popup
@@ -33,6 +37,12 @@
 
     public UIEffectGenerator m_UIEffectGenerator;
 
+    /// <summary>
+    /// Seconds the new stat values take to climb from the old ones on success. 0 or less shows
+    /// the final values at once.
+    /// </summary>
+    public float m_fCountUpTime = 0.6f;
+
     //결과창에 쓸 정보
     private NGCItemEquip m_Item;
     private bool m_bSuccess;
@@ -41,12 +51,35 @@
     /// </summary>
     private int[] m_nPrevOptionValues; //이전 옵션 수치
 
+    /// <summary>
+    /// One label that climbs from the value before the enchant to the value after it.
+    /// </summary>
+    private class StatCount
+    {
+        public UILabel m_laValue;
+        public int m_nFrom;
+        public int m_nTo;
+
+        public StatCount(UILabel laValue, int nFrom, int nTo)
+        {
+            m_laValue = laValue;
+            m_nFrom = nFrom;
+            m_nTo = nTo;
+        }
+    }
+
+    // Filled by SetStatRow and emptied when the climb ends. Empty after a failed attempt.
+    private List<StatCount> m_listStatCount = new List<StatCount>();
+
 
     public void Show(NGCItemEquip item, bool bSuccess, int[] nPrevOptionValues)
     {
         m_Item = item;
         m_bSuccess = bSuccess;
         m_nPrevOptionValues = nPrevOptionValues;
+        // A climb cut off by hiding the popup leaves its entries behind; they must not run again
+        // for this result.
+        FinishCountUp();
         // Both frames start hidden so neither result shows before the effect delay passes.
         m_objSuccess.SetActive(false);
         m_objFail.SetActive(false);
@@ -130,18 +163,15 @@
                 // minus one: enchant 5 shows "4" and then "5".
                 m_laPrevEnchant.text = (armor.Enchant - 1).ToString();
                 m_laCurrentEnchant.text = armor.Enchant.ToString();
-                m_laDefance[0].text = m_nPrevOptionValues[0].ToString();
-                m_laHp[0].text = m_nPrevOptionValues[2].ToString();
-                m_laDefance[1].text = ((int)SolriRel.MyMath.Rounding(armor.PDefense, 0)).ToString();
-                m_laHp[1].text = ((int)SolriRel.MyMath.Rounding(armor.HP, 0)).ToString();
+                SetStatRow(m_laDefance, m_nPrevOptionValues[0], (int)SolriRel.MyMath.Rounding(armor.PDefense, 0));
+                SetStatRow(m_laHp, m_nPrevOptionValues[2], (int)SolriRel.MyMath.Rounding(armor.HP, 0));
             }
             else
             {
                 NGCItemWeapon weapon = (NGCItemWeapon)m_Item;
                 m_laPrevEnchant.text = (weapon.Enchant - 1).ToString();
                 m_laCurrentEnchant.text = weapon.Enchant.ToString();
-                m_laAttack[0].text = m_nPrevOptionValues[0].ToString();
-                m_laAttack[1].text = ((int)SolriRel.MyMath.Rounding(weapon.PAttack, 0)).ToString();
+                SetStatRow(m_laAttack, m_nPrevOptionValues[0], (int)SolriRel.MyMath.Rounding(weapon.PAttack, 0));
             }
             if (ComLobbySound.root != null)
             {
@@ -199,9 +229,79 @@
         m_objSuccess.SetActive(m_bSuccess);
         m_objFail.SetActive(!m_bSuccess);
         base.gameObject.SetActive(true);
+        // A coroutine only starts on an active object, so this comes last.
+        StartCountUp();
+    }
+
+    /// <summary>
+    /// Fills one before/after pair of labels and notes it for the climb when the value changed.
+    /// The final value is written here, so the panel is right even if no climb starts.
+    /// </summary>
+    private void SetStatRow(UILabel[] laValues, int nPrev, int nCurrent)
+    {
+        laValues[0].text = nPrev.ToString();
+        laValues[1].text = nCurrent.ToString();
+        if (nPrev != nCurrent)
+        {
+            m_listStatCount.Add(new StatCount(laValues[1], nPrev, nCurrent));
+        }
+    }
+
+    private void StartCountUp()
+    {
+        if (m_listStatCount.Count == 0)
+        {
+            return;
+        }
+        if (m_fCountUpTime <= 0f || !base.gameObject.activeInHierarchy)
+        {
+            SettleCountUp();
+            return;
+        }
+        // FinishCountUp stops the coroutine by this string, so both must match the method name.
+        StartCoroutine("CountUp");
+    }
+
+    private IEnumerator CountUp()
+    {
+        float fElapsed = 0f;
+        while (fElapsed < m_fCountUpTime)
+        {
+            // The first pass runs inside StartCoroutine, so the old value is set before the
+            // panel is drawn.
+            float fRate = fElapsed / m_fCountUpTime;
+            for (int i = 0; i < m_listStatCount.Count; i++)
+            {
+                StatCount count = m_listStatCount[i];
+                int nValue = count.m_nFrom + (int)((count.m_nTo - count.m_nFrom) * fRate);
+                count.m_laValue.text = nValue.ToString();
+            }
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        SettleCountUp();
+    }
+
+    /// <summary>
+    /// Writes the exact final values, free of float rounding, and forgets the noted labels.
+    /// </summary>
+    private void SettleCountUp()
+    {
+        for (int i = 0; i < m_listStatCount.Count; i++)
+        {
+            m_listStatCount[i].m_laValue.text = m_listStatCount[i].m_nTo.ToString();
+        }
+        m_listStatCount.Clear();
+    }
+
+    private void FinishCountUp()
+    {
+        StopCoroutine("CountUp");
+        SettleCountUp();
     }
 
     // Closing before the effect ends: the pending update runs now, so it is not lost and does not reopen the popup later.
+    // A climb may be running with or without a pending update, so it is ended in both cases.
     private void FinishSetDataAndUI()
     {
         if (IsInvoking("SetDataAndUI"))
@@ -209,6 +309,7 @@
             CancelInvoke("SetDataAndUI");
             SetDataAndUI();
         }
+        FinishCountUp();
     }
 
     /// <summary>
